Errors while opening or closing CAD view pages are hard to act on. If a file or document cannot be shown, an empty page stays open and the error does not say which file or view was involved. Legend and layout pages fail with the same bare error. When clearing, the first view that raises an error keeps all remaining views from being emptied or, at shutdown, closed. We want errors that name the page, view or file, no leftover page after a failed open, and every view handled before a clearing failure is reported.

The common thread here is what happens when one step of a view action raises an exception. ExecAddViewBox creates a GQViewBox, hands it to ExecAddViewBoxInt, and only then asks the CAD session for the document and passes it to the view box. ExecAddViewBox2 has the same order with a document pointer. In both, nothing surrounds the document step, so an exception leaves straight away while the page has already been handed over.

The result is an empty page the user did not ask for, and the caller gets no reference to it because the method never reaches its return. ExecAddViewBoxInt probably also enters the box in the list of open views, so the leftover could outlive the failed call. The exception itself carries only whatever the kernel or the view box says, which need not mention the file name or the label.

Take label "Part" and file name "a.stp", and suppose the session raises an exception with the text "bad file". At present the caller sees "bad file" and an empty "Part" page stays. With the change, the page is closed again and the caller sees: The CAD file "a.stp" could not be shown in the view "Part": bad file. When nothing fails, or when the file name is empty, the view box comes back as it does today.

I considered opening the document first and creating the page afterwards, which would avoid the cleanup. That reverses the order in which the session and the view box are touched, and I would have to check that the session does not depend on a view being present. It also would not help when vb.AddDoc is the step that fails, since a page is needed by then. Closing the page in the failure path covers both steps and leaves the working path in its present order.

For closing I use RemovePage, because ExecClearViewsAndDocs already closes pages that way at shutdown. It probably takes the box off the list of open views as well; that has to be confirmed when this is tried out. If RemovePage itself fails during this cleanup, I swallow that second exception deliberately. The caller is about to receive the error that started it all, and replacing it with a cleanup problem would hide the useful part.

ExecClearViewsAndDocs has the opposite weakness: it touches too little after a failure. It walks the views from the last index down, calls ClearView, and at shutdown RemovePage. Suppose there are three views A, B and C in that order, and B raises an exception in ClearView. Today C is cleared, B fails, and A and the NPt view box are never reached. At shutdown B and A also stay open.

With the change, each call has its own handler. In the same example C, A and the NPt view box are all cleared, and at shutdown all three pages are passed to RemovePage, including B. I do want B closed even though emptying it failed, because at shutdown a page left open helps nobody. Only after the loop and the NPt view box does the method throw, with one line of text for each failure. Callers that got an exception before still get one; it just comes after the rest of the work.

The legend and layout pages pass the result of get_CadViewBox directly to a constructor, together with two unboxed rectangles. If the named view does not exist, the lookup probably gives null and the constructor probably fails on it. I do not reject null up front, because I have not established that the constructors refuse it, and a call that works today must keep working. I translate only a failure that really occurs, into a text with the page label and the view name. A null view name is written as the view in use, since that is probably what the lookup takes null to mean.

ExecLoadCadDoc needs the same treatment in one branch only. When there is a view in use that is not the NPt view box, it calls vb.AddDoc directly, and a failure there should name that view. The view must stay open, because it existed before the call and may hold other content. The other branch goes through ExecAddViewBox2, which now reports and cleans up by itself, so wrapping it a second time would only repeat the text.

The form of the exception deserves some thought. The natural choice would be an InvalidOperationException with the cause as its inner exception. But the service's callers may be on other threads, and Control.Invoke passes the base exception of a failure to the calling thread, meaning the innermost one. A wrapper with an inner exception would therefore lose its text exactly on that path, and the caller would see the bare cause again.

So the new exception has no inner exception. Its message holds the action followed by the cause's own message, and the complete text of the cause, including its stack trace, goes into the Data dictionary under "Cause". That way both threads see the same message and the diagnostic detail is still there for anyone who needs it. I put this in one small function, with a comment explaining why the inner exception is missing, because otherwise someone would sooner or later add it.

Two things change for callers. The exception type on these failure paths becomes InvalidOperationException, whatever was raised inside, so a caller that catches a specific type around these methods would need a look. And after a failed open the page is gone. The public entry points call ExecAddViewBox, ExecAddViewBox2 and the others directly or through the main window, and their successful results keep the same type and value.

One limit remains. If the session signals a bad file by returning a null document rather than by raising an exception, that value still goes on to vb.AddDoc as it does now. Whether the view box accepts it is something I would have to check first. Turning it into an error here could break a caller that counts on receiving an empty view, so I leave that case alone.

A test should pin down three things. A failing document step leaves no new page behind and yields a message with both file and label. With the middle one of three views failing to clear, the other two and the NPt view box are still cleared, the pages are closed at shutdown, and the message names only the failing view. And a failure reached from a worker thread carries the same message as one on the UI thread, since that is the case an inner exception would quietly spoil.

@@ -28,60 +28,123 @@
 			return vb;
 		}
 
-		/// <summary>A new view box; a file name opens that document in the session and shows it.</summary>
+		/// <summary>
+		/// A new view box; a file name opens that document in the session and shows it. When that
+		/// fails the new page is closed again and the error names the file and the view.
+		/// </summary>
 		private object ExecAddViewBox(string label, string fnam, ContainerIndex ci, ValueType meas)
 		{
 			GQViewBox vb = new GQViewBox(this._MainWnd as IMainWindow);
 			this.ExecAddViewBoxInt(vb, ci, label, (GQEditViewer) null, (bool) meas);
 			if (!string.IsNullOrEmpty(fnam))
 			{
-				KString* f = (KString*) ((byte*) GQBaseViewBox.DbName(fnam) + 12);
-				vb.AddDoc(Module1.GetCadSession().AddDoc(f, f));
+				try
+				{
+					KString* f = (KString*) ((byte*) GQBaseViewBox.DbName(fnam) + 12);
+					vb.AddDoc(Module1.GetCadSession().AddDoc(f, f));
+				}
+				catch (Exception ex)
+				{
+					this.CloseFailedView(vb);
+					throw ViewActionError("The CAD file \"" + fnam + "\" could not be shown in the view \"" + label + "\"", ex, null);
+				}
 			}
 			return vb;
 		}
 
-		/// <summary>A new view box showing the document doc.</summary>
+		/// <summary>A new view box showing the document doc; closed again when doc cannot be shown.</summary>
 		private object ExecAddViewBox2(string label, ValueType doc, ContainerIndex ci, ValueType meas)
 		{
 			GQViewBox vb = new GQViewBox(this._MainWnd as IMainWindow);
 			this.ExecAddViewBoxInt(vb, ci, label, (GQEditViewer) null, (bool) meas);
 			OCAS.KOCXDEDoc* d = (OCAS.KOCXDEDoc*) ((IntPtr) doc).ToPointer();
-			if (d != null)
-				vb.AddDoc(d);
+			try
+			{
+				if (d != null)
+					vb.AddDoc(d);
+			}
+			catch (Exception ex)
+			{
+				this.CloseFailedView(vb);
+				throw ViewActionError("The CAD document could not be shown in the view \"" + label + "\"", ex, null);
+			}
 			return vb;
 		}
 
 		private object ExecAddLegendViewBox(string label, string viewName, ContainerIndex ci, object psz, object bnds)
 		{
-			GQLegendViewBox lv = new GQLegendViewBox(this.get_CadViewBox(viewName), (RectangleF) psz, (RectangleF) bnds);
-			this._MainWnd.AddToContainer(label, (Control) lv, ci);
+			GQLegendViewBox lv;
+			try
+			{
+				lv = new GQLegendViewBox(this.get_CadViewBox(viewName), (RectangleF) psz, (RectangleF) bnds);
+				this._MainWnd.AddToContainer(label, (Control) lv, ci);
+			}
+			catch (Exception ex)
+			{
+				throw ViewActionError("The legend page \"" + label + "\" could not be added for the view "
+					+ (viewName == null ? "in use" : "\"" + viewName + "\""), ex, null);
+			}
 			return lv;
 		}
 
 		private object ExecAddLayoutViewBox(string label, string viewName, ContainerIndex ci, object psz, object bnds)
 		{
-			GQLayoutViewBox lv = new GQLayoutViewBox(this.get_CadViewBox(viewName), (RectangleF) psz, (RectangleF) bnds);
-			this._MainWnd.AddToContainer(label, (Control) lv, ci);
+			GQLayoutViewBox lv;
+			try
+			{
+				lv = new GQLayoutViewBox(this.get_CadViewBox(viewName), (RectangleF) psz, (RectangleF) bnds);
+				this._MainWnd.AddToContainer(label, (Control) lv, ci);
+			}
+			catch (Exception ex)
+			{
+				throw ViewActionError("The layout page \"" + label + "\" could not be added for the view "
+					+ (viewName == null ? "in use" : "\"" + viewName + "\""), ex, null);
+			}
 			return lv;
 		}
 
 		/// <summary>
 		/// Empties every view; at shutdown the views other than the NPt view box are closed too.
+		/// A view that fails does not stop the others; the error thrown at the end names each failure.
 		/// </summary>
 		private void ExecClearViewsAndDocs(bool shutdown)
 		{
+			InvalidOperationException failed = null;
 			for (int n = this._views.Count - 1; n >= 0; n--)
 			{
 				GQViewBox vb = this._views[n] as GQViewBox;
 				if (vb == null)
 					continue;
-				vb.ClearView();
-				if (shutdown)
+				try
+				{
+					vb.ClearView();
+				}
+				catch (Exception ex)
+				{
+					failed = ViewActionError("The view \"" + vb.Text + "\" could not be cleared", ex, failed);
+				}
+				if (!shutdown)
+					continue;
+				try
+				{
 					this.RemovePage((Control) vb);
-			}
-			if (this._NPtViewPage != null)
-				this._NPtViewPage.ClearView();
+				}
+				catch (Exception ex)
+				{
+					failed = ViewActionError("The view \"" + vb.Text + "\" could not be closed", ex, failed);
+				}
+			}
+			try
+			{
+				if (this._NPtViewPage != null)
+					this._NPtViewPage.ClearView();
+			}
+			catch (Exception ex)
+			{
+				failed = ViewActionError("The NPt view could not be cleared", ex, failed);
+			}
+			if (failed != null)
+				throw failed;
 		}
 
 		/// <summary>The device's coordinate system trihedron is shown in every view.</summary>
@@ -104,7 +167,16 @@
 			OCAS.KOCXDEDoc* d = (OCAS.KOCXDEDoc*) ((IntPtr) doc).ToPointer();
 			GQViewBox vb = this.NPtViewToUse;
 			if (vb != null && vb != this._NPtViewPage)
-				vb.AddDoc(d);
+			{
+				try
+				{
+					vb.AddDoc(d);
+				}
+				catch (Exception ex)
+				{
+					throw ViewActionError("The loaded CAD document could not be shown in the view \"" + vb.Text + "\"", ex, null);
+				}
+			}
 			else
 				this.ExecAddViewBox2("Cad", doc, ContainerIndex.MainWIdx, false);
 		}
@@ -223,5 +295,39 @@
 				obj = this.ExecCadDocVisible();
 			return (bool) obj;
 		}
+
+		/// <summary>
+		/// Closes the page of a new view box that could not be filled. A failure here is dropped: the
+		/// caller is about to throw the error that led to it.
+		/// </summary>
+		private void CloseFailedView(GQViewBox vb)
+		{
+			try
+			{
+				this.RemovePage((Control) vb);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// The error for a failed view action, after the text of an earlier one if there is any. The
+		/// cause is not the inner exception: Control.Invoke passes only the innermost exception to the
+		/// calling thread, and the text built here would be lost. Data["Cause"] has its full text.
+		/// </summary>
+		private static InvalidOperationException ViewActionError(string what, Exception cause, InvalidOperationException earlier)
+		{
+			string msg = what + ": " + cause.Message;
+			string detail = cause.ToString();
+			if (earlier != null)
+			{
+				msg = earlier.Message + Environment.NewLine + msg;
+				detail = earlier.Data["Cause"] + Environment.NewLine + detail;
+			}
+			InvalidOperationException err = new InvalidOperationException(msg);
+			err.Data["Cause"] = detail;
+			return err;
+		}
 	}
 }
